When a troop gets a move, push or ability request while it is still busy, the request waits its turn but its details do not. The path, move type or ability settings of the newest request replace those of anything still waiting or playing, so a walk queued before a push is shown as the push. Each waiting move, push or ability should play with the details it was requested with. The view's movement path and move type should therefore change only when that movement begins. Damage results, waiting behaviour, queue order and existing method signatures should stay as they are.

The puppet queues requests, but today the queue remembers only half of each one. `_stateQueue` is a queue of `BattleTroopViewStateType`, so a waiting entry says "Move" or "UsingAbility" and nothing else. The details that make one move different from another are kept elsewhere, in a single slot that every later request of the same kind writes over.

For movement that slot is the view. `PerformMove` calls `SetLastMovementPath` and `SetMoveType` with `Walk` before it pushes the state, and `PerformBeingPushed` does the same with its two-point path and `Push`. For abilities it is the one registered `UseAbilityBattleTroopViewState`, which `PerformAbility` fills with the animation name, four effects, target position and movement path. The comment there already admits that a queued entry runs with whatever the latest call wrote.

This does no harm while the puppet is free. `PushStateToQueue` enters the state at once when the queue is empty, the machine is updating and the current state is finished, so the values just written are the ones used. The trouble begins as soon as any of those three conditions fails: the type goes into the queue, the values are already out in the open, and nothing ties the two together any more.

Take a troop whose current state is not finished. `PerformMove` arrives with the path (0,0), (1,0), and then `PerformBeingPushed` with from (1,0) and to (1,1). Under the present lines the queue holds Move, Move, while the view holds the path (1,0), (1,1) with `Push`. When the first Move is entered it finds the push, and so does the second. The walk is never shown, and the push is played twice from the same data.

Abilities fail in the same way, and a little worse. If one ability is playing when another is requested, the new settings land on the very object that is running. A footstep or exit effect that the running state reads later would probably come from the wrong ability. So the overwrite can disturb the entry being played as well as the ones waiting behind it.

The direct cure is to let the queue entry own its details and hand them over on entry. I make the queue hold small request objects: a base one with just the state type, one for movement and one for abilities. `ChangeState` takes the request, calls `ApplyData` and then switches the machine. In the example above, the first Move now enters with (0,0), (1,0) and `Walk`, and the second with (1,0), (1,1) and `Push`. The view keeps its earlier path until the first of them begins.

The order inside `ChangeState` matters. The data has to be written before `_stateMachine.ChangeState`, because the entered state may read it straight away. That matches what the immediate case does now, where the setters run before the push. It has one consequence I accept: when one ability follows another directly, the state object receives the second set of settings before the machine leaves the first, so an exit effect read at that moment could belong to the newcomer. Separating those would need a change in the state itself, and the immediate case behaves that way already.

I considered storing a delegate beside the type, which would be shorter. Small classes suit this better, since they show which values a waiting entry carries and give one clear place to copy the path. The copy is worth having: once use is delayed, a caller that reuses its list or array between the request and its turn would otherwise change a waiting move. A null path still passes through as null, as today.

`PushStateToQueue` stays public with the same signature and becomes a thin wrapper that queues a request with no data. The installer binds the puppet both to its interfaces and to itself, so callers may hold either type, and no call has to change for either. An entry pushed this way uses whatever the view or the state object holds when its turn comes. If some other code writes a path to the view directly and then pushes Move behind a waiting `PerformMove`, it would now find that earlier path in place; I should check that no caller does this.

`RevertToIdle` relies on that empty form. When an ability was the last state entered and the call is not forced, it queues UsingAbility again, and this should repeat the ability rather than bring new settings. With nothing else waiting, it repeats the one that just ran. If another ability is already queued ahead, the repeat follows that one and uses its settings, which is also what happens today. I extend the comment there so that the dependence is stated.

I leave damage results out on purpose. They are still written to the view at the time of the request, and the file's opening comment will say so. The view's last result probably serves as a record that other code reads outside any queued state, and rewriting an older result when a waiting attack finally starts could make a later reaction choose the wrong animation. A path or a set of ability settings has meaning only for the entry that plays it, so delaying those is safe in a way that delaying damage is not.

The waiters stay as they are too. They are keyed by state type, and a duplicate is handed back already completed, so in the walk and push example the push's Async is done immediately, both now and afterwards. Giving every request its own wait sounds like a natural next step, but it would change how long commands are held up, and a request stuck behind a state that never finishes could then block its caller forever. That deserves a separate decision.

For abilities, the state object is still fetched when the request is made, so a missing registration or a wrong type shows up at the same point as before. The lookups by `TroopAbilityType`, such as `GetAnimationName` and `GetEnterEffect`, move to the moment of entry. They appear to depend only on the ability type, so I expect the same values, and `ShouldCommandsWaitForCompletion` is still asked up front because the returned Async depends on it.

Tests should pin the queued walk followed by a push, checking the path and move type at each entry and that the view is untouched before the first one. They should do the same for two waiting abilities with different targets, and for a list that is altered after `PerformMove` returns. A request made while the puppet is free should still reach the view before the call returns. A last case should cover an unforced `RevertToIdle` with an empty queue, which must leave the ability's settings as they were.

@@ -1,7 +1,9 @@
 /*
  * Drives one battle troop's visual state. Callers ask for a move, push, hit, death, attack or
- * ability; each request writes the needed data to the view, may register an Async waiter keyed by
- * state type, and queues that state. Tick updates the state machine while the view is enabled, and
+ * ability; each request may register an Async waiter keyed by state type, and queues that state.
+ * A move, push or ability carries its own data in the queue, and that data reaches the view or the
+ * ability state only when the queued entry is entered. Damage results are instead written to the
+ * view when the request is made. Tick updates the state machine while the view is enabled, and
  * it enters the next queued state only when the current state is updating and reports IsFinished.
  * States call CompleteWaiter, for example on exit, to release whoever awaits the returned Async.
  * Dispose completes every pending waiter and unhooks the troop-set event.
@@ -27,9 +29,10 @@
         /// </summary>
         private Dictionary<BattleTroopViewStateType, Async> _activeWaiters = new Dictionary<BattleTroopViewStateType, Async>();
         /// <summary>
-        /// Pending states, entered one at a time in first-in, first-out order.
-        /// </summary>
-        private Queue<BattleTroopViewStateType> _stateQueue = new Queue<BattleTroopViewStateType>();
+        /// Pending requests, entered one at a time in first-in, first-out order. Each one keeps the
+        /// data it was made with until its state is entered.
+        /// </summary>
+        private Queue<StateRequest> _stateQueue = new Queue<StateRequest>();
 
         private BattleTroopViewStateType _previousState;
         /// <summary>
@@ -113,22 +116,35 @@
 
         public void PushStateToQueue( BattleTroopViewStateType newState )
         {
+            // A bare state type carries no data, so the state runs with whatever the view and the
+            // state object hold when its turn comes.
+            this.PushRequestToQueue( new StateRequest( newState ) );
+        }
+
+        private void PushRequestToQueue( StateRequest request )
+        {
             // The state is applied at once only when nothing is queued, so a new request never
             // jumps ahead of earlier ones.
             if(_stateQueue.Count == 0
                 && _stateMachine.CurrentTransitionState == TransitionState.Updating
                 && ((AbstractBattleTroopViewState)_stateMachine.CurrentStateObject).IsFinished)
             {
-                this.ChangeState(newState);
+                this.ChangeState(request);
             }
             else
             {
-                _stateQueue.Enqueue( newState );
-            }
-        }
-
-        private void ChangeState( BattleTroopViewStateType newState )
-        {
+                _stateQueue.Enqueue( request );
+            }
+        }
+
+        private void ChangeState( StateRequest request )
+        {
+            BattleTroopViewStateType newState = request.StateType;
+
+            // The data is handed over before the switch, so the entered state already finds the
+            // values of its own request.
+            request.ApplyData();
+
             // Any state other than UsingAbility clears the ability flag.
             _isUsingAbility = newState == BattleTroopViewStateType.UsingAbility;
             // The old state is captured before the switch so that the view receives both the new
@@ -157,7 +173,8 @@
             }
 
             // When UsingAbility was the last state entered, an unforced call queues UsingAbility
-            // again instead of Idle; pass true to go to Idle.
+            // again instead of Idle; pass true to go to Idle. The repeated entry carries no settings
+            // of its own, so it plays the ability that was entered most recently before it.
             if(_isUsingAbility && forceAbortAbility == false )
             {
                 PushStateToQueue( BattleTroopViewStateType.UsingAbility );
@@ -177,13 +194,12 @@
 
         public Async PerformMove(List<Vector2Int> path)
         {
-            _view.SetLastMovementPath(path);
-            _view.SetMoveType(BattleTroopView.TroopMoveType.Walk);
+            StateRequest request = new MoveStateRequest(_view, path, BattleTroopView.TroopMoveType.Walk);
 
             // The waiter is registered before the state is queued; it resolves only when something
             // calls CompleteWaiter(Move).
-            Async waiter = this.AddActiveWaiter(BattleTroopViewStateType.Move);
-            PushStateToQueue(BattleTroopViewStateType.Move);
+            Async waiter = this.AddActiveWaiter(request.StateType);
+            PushRequestToQueue(request);
 
             return waiter;
         }
@@ -225,12 +241,10 @@
                 to
             };
 
-            _view.SetLastMovementPath(path);
-            _view.SetMoveType(BattleTroopView.TroopMoveType.Push);
-
-            BattleTroopViewStateType type = BattleTroopViewStateType.Move;
-            Async waiter = this.AddActiveWaiter(type);
-            PushStateToQueue(type);
+            StateRequest request = new MoveStateRequest(_view, path, BattleTroopView.TroopMoveType.Push);
+
+            Async waiter = this.AddActiveWaiter(request.StateType);
+            PushRequestToQueue(request);
 
             return waiter;
         }
@@ -266,16 +280,10 @@
 
         public Async PerformAbility(TroopAbilityType type, Vector2Int? targetingPosition = null, Vector2Int[] movementPath = null)
         {
-            // These settings are written to the single registered UsingAbility state object, so a
-            // queued UsingAbility entry runs with whatever values the latest call wrote.
+            // There is a single registered UsingAbility state object, so the settings stay with the
+            // request and are written to that object only when the request is entered.
             var state = (UseAbilityBattleTroopViewState)_stateMachine.GetStateObject(BattleTroopViewStateType.UsingAbility);
-            state.AnimationName = type.GetAnimationName();
-            state.OnEnterEffect = type.GetEnterEffect();
-            state.OnAttackTriggerEffect = type.GetAttackTriggerEffect();
-            state.OnExitEffect = type.GetExitEffect();
-            state.OnFootstepEffect = type.GetFootstepEffect();
-            state.Position = targetingPosition;
-            state.MovementPath = movementPath;
+            StateRequest request = new AbilityStateRequest(state, type, targetingPosition, movementPath);
 
             // Abilities that should not hold up commands register no waiter, so a later
             // CompleteWaiter(UsingAbility) finds nothing to complete.
@@ -283,7 +291,7 @@
                 ? this.AddActiveWaiter(BattleTroopViewStateType.UsingAbility)
                 : Async.MakePrecompleted();
 
-            PushStateToQueue(BattleTroopViewStateType.UsingAbility);
+            PushRequestToQueue(request);
 
             return waiter;
         }
@@ -317,5 +325,83 @@
 
             return newWaiter;
         }
+
+        /// <summary>
+        /// One entry of the state queue. The base class carries only the state type; derived
+        /// requests also carry the data that their state needs.
+        /// </summary>
+        private class StateRequest
+        {
+            public readonly BattleTroopViewStateType StateType;
+
+            public StateRequest( BattleTroopViewStateType stateType )
+            {
+                StateType = stateType;
+            }
+
+            /// <summary>
+            /// Called once, right before the state machine switches to StateType.
+            /// </summary>
+            public virtual void ApplyData()
+            {
+            }
+        }
+
+        /// <summary>
+        /// A walk or a push, which share the Move state and differ in path and move type.
+        /// </summary>
+        private class MoveStateRequest : StateRequest
+        {
+            private readonly IBattleTroopView _view;
+            private readonly List<Vector2Int> _path;
+            private readonly BattleTroopView.TroopMoveType _moveType;
+
+            public MoveStateRequest( IBattleTroopView view, List<Vector2Int> path, BattleTroopView.TroopMoveType moveType )
+                : base( BattleTroopViewStateType.Move )
+            {
+                _view = view;
+                // Copied, so a caller that reuses its list cannot alter a waiting move.
+                _path = path == null ? null : new List<Vector2Int>(path);
+                _moveType = moveType;
+            }
+
+            public override void ApplyData()
+            {
+                _view.SetLastMovementPath(_path);
+                _view.SetMoveType(_moveType);
+            }
+        }
+
+        /// <summary>
+        /// An ability together with its target and movement path.
+        /// </summary>
+        private class AbilityStateRequest : StateRequest
+        {
+            private readonly UseAbilityBattleTroopViewState _state;
+            private readonly TroopAbilityType _abilityType;
+            private readonly Vector2Int? _targetingPosition;
+            private readonly Vector2Int[] _movementPath;
+
+            public AbilityStateRequest( UseAbilityBattleTroopViewState state, TroopAbilityType abilityType, Vector2Int? targetingPosition, Vector2Int[] movementPath )
+                : base( BattleTroopViewStateType.UsingAbility )
+            {
+                _state = state;
+                _abilityType = abilityType;
+                _targetingPosition = targetingPosition;
+                // Copied for the same reason as the path of a move.
+                _movementPath = movementPath == null ? null : (Vector2Int[])movementPath.Clone();
+            }
+
+            public override void ApplyData()
+            {
+                _state.AnimationName = _abilityType.GetAnimationName();
+                _state.OnEnterEffect = _abilityType.GetEnterEffect();
+                _state.OnAttackTriggerEffect = _abilityType.GetAttackTriggerEffect();
+                _state.OnExitEffect = _abilityType.GetExitEffect();
+                _state.OnFootstepEffect = _abilityType.GetFootstepEffect();
+                _state.Position = _targetingPosition;
+                _state.MovementPath = _movementPath;
+            }
+        }
     }
 }
